The score and best-score panels always show five digits, so a score of 50 reads as 00050 and a fresh best score of 0 reads as 00000. Players should be able to choose a cleaner display where the zeros in front of the number are hidden. The ones digit always stays visible. The choice should be remembered between sessions the same way the mute choice is, and it should be something a UI button can flip. While the option is off, nothing on screen changes. Digit values, the best-score saving and the life display stay exactly as they are.

Every frame, `ShowScore` splits `Score` into five digits. The ones digit goes to `gewei` through the ten-thousands digit in `wanwei`, and each is done by indexing `NumImage` with `Score % 10`, `(Score / 10) % 10` and so on. `ShowMaxScore` repeats the same five lines for `PlayerPrefs.GetInt("waterMaxScore")` and the `Max*` images. Every image always gets a sprite and is never hidden. The display is therefore fixed-width with zero padding. A score of 50 appears as 0,5,0,0,0 from ones upward, which reads as 00050 on screen. There is no way to show the number without the padding.

I want an option that hides every digit above the highest non-zero one, leaving the ones digit visible even when the value is 0. The score and the best score should behave the same way, because a panel that pads one number and not the other would look inconsistent. The two five-line blocks differ only in the value and the images they fill. This is a good time to fold them into one private helper that takes the value and the five images in ones-first order. The hiding rule then lives in one place and cannot drift between the two panels.

The helper walks the digits with a running remainder. On each step it takes `rest % 10` as the digit, sets the sprite, records the index when the digit is non-zero, and divides `rest` by 10. This gives the same sprites as the current expressions. After four divisions, `rest` equals the value divided by 10000, and `% 10` of that is what `wanwei` gets today. That includes values of 100000 and more, where the current code also just shows the low five digits. For 4321, both versions set 1, 2, 3, 4, 0. A negative score would make `% 10` negative and the list index would throw, exactly as it does now. I keep that unchanged rather than quietly altering it.

The option is a public `bool` next to `NumImage`, defaulting to false, so scenes that do nothing keep the padded look. When it is true, the helper sets `enabled` on each digit image to whether its index is at or below the highest non-zero index. For 50 with the option on, index 1 is the highest non-zero digit. The ones and tens images stay enabled, the other three are switched off, and the panel reads 50. For 0, the highest index stays 0 and only the ones image shows a 0. For 4321, everything up to the thousands digit shows and only `wanwei` is hidden. When the score later grows past a boundary, the same rule re-enables the newly needed image on the next frame, because the helper recomputes visibility every call.

One alternative is to write `enabled` unconditionally, as "option off, or index in range". That would force every digit image on every frame even when the option is off. If any scene switches one of those images off for its own reasons, it would silently start showing again. That breaks the promise that nothing changes while the option is off. So the helper touches `enabled` only when hiding is on.

That choice creates a gap. After a player turns hiding on and then off, the hidden images would stay off. The toggle therefore has to restore them. When it turns the option off, it sets `enabled = true` on all ten digit images. Then the next `ShowScore` and `ShowMaxScore` simply fill sprites as they do today.

The toggle follows the pattern of `SetMute`. It is a public parameterless method that a button can call. It flips the flag and stores it in `PlayerPrefs` under a new key of its own, 1 for on and 0 for off. I do not reuse or change any existing key, so `water_life`, `waterMaxScore`, `PlayerIsMute` and `isDele_AD` keep their current meaning. A new key also cannot collide with stored data from earlier sessions.

Loading happens in `Start`, which is empty today. I read the stored value only when `PlayerPrefs.HasKey` reports the key exists. A player who has never pressed the toggle then keeps whatever the scene sets in the inspector, instead of being forced to off by `GetInt`'s default of 0. This also matters for the scene set up in code: it wires `NumImage`, `OverBlock` and several buttons on the component. With no stored key, that setup is untouched.

The inspector field and the stored preference can disagree. I let the stored preference win once the player has actually made a choice, because that is the intent a player expects to see remembered. It is the same reason `SetMute` persists its flag rather than keeping it in a field.

No other code reads the digit images or the score display, as far as I can tell. The other scripts set `Score` and `isOver` and read the `isOver` and `isPause` flags. `GoMenu`, `Again`, `SetMute` and `SetPause` keep their signatures, so the existing button wiring still compiles and behaves the same. The best-score comparison and `SetInt` in `ShowScore` stay right after the digit split. `ShowMaxScore` still runs after `ShowScore` in `Update`, so a just-beaten best score shows the same frame in both modes.

The comment above the digit split currently gives the 4321 example. I reword it so it describes the ones-first split and mentions that the top zero disappears when hiding is on. I also give the new helper and field short comments in the same spirit as the existing ones.

A test should pin down several things. With the option off, `Score = 4321` still yields sprites 1,2,3,4,0 and all five images stay enabled. With it on, `Score = 50` leaves only the two lowest images enabled. `Score = 0` leaves only `gewei` enabled and showing 0. The best-score panel follows the same rule. Raising the score from 50 to 150 re-enables `baiwei`. Calling the toggle twice leaves all ten images enabled and stores 0 under the new key. A fresh `Data_water` with that key present picks the stored value up in `Start`.

@@ -38,6 +38,10 @@
     //UI分数图片
     public List<Sprite> NumImage;
 
+    // When true, zeros in front of the highest non-zero digit are hidden on the score and
+    // best-score displays. The ones digit always stays visible, so 0 still shows as 0.
+    public bool HideLeadingZeros = false;
+
     public Text AudiText;
 
     //游戏暂停
@@ -51,7 +55,11 @@
 
     void Start()
     {
-
+        // A stored choice from the toggle wins over the inspector value.
+        if (PlayerPrefs.HasKey("waterHideZeros"))
+        {
+            HideLeadingZeros = PlayerPrefs.GetInt("waterHideZeros") == 1;
+        }
     }
 
     // Update is called once per frame
@@ -124,12 +132,9 @@
     public Image life;
     private void ShowScore()
     {
-        // Same five-digit split as the score display. For example, 4321 shows 1,2,3,4,0.
-        gewei.sprite = NumImage[Score % 10];
-        shiwei.sprite = NumImage[(Score / 10) % 10];
-        baiwei.sprite = NumImage[(Score / 100) % 10];
-        qianwei.sprite = NumImage[(Score / 1000) % 10];
-        wanwei.sprite = NumImage[(Score / 10000) % 10];
+        // Five-digit split, ones first. For example, 4321 shows 1,2,3,4,0, and with
+        // HideLeadingZeros set the top 0 is hidden.
+        ShowDigits(Score, gewei, shiwei, baiwei, qianwei, wanwei);
 
         // Saved as soon as it is beaten, so ShowMaxScore, called right after, shows it the same
         // frame.
@@ -141,11 +146,34 @@
     //显示最大分数
     private void ShowMaxScore()
     {
-        Maxgewei.sprite = NumImage[PlayerPrefs.GetInt("waterMaxScore") % 10];
-        Maxshiwei.sprite = NumImage[(PlayerPrefs.GetInt("waterMaxScore") / 10) % 10];
-        Maxbaiwei.sprite = NumImage[(PlayerPrefs.GetInt("waterMaxScore") / 100) % 10];
-        Maxqianwei.sprite = NumImage[(PlayerPrefs.GetInt("waterMaxScore") / 1000) % 10];
-        Maxwanwei.sprite = NumImage[(PlayerPrefs.GetInt("waterMaxScore") / 10000) % 10];
+        ShowDigits(PlayerPrefs.GetInt("waterMaxScore"), Maxgewei, Maxshiwei, Maxbaiwei, Maxqianwei, Maxwanwei);
+    }
+
+    //按位显示数字
+    private void ShowDigits(int value, params Image[] digits)
+    {
+        // digits are ordered ones first; highest is the top non-zero digit, or the ones digit.
+        int rest = value;
+        int highest = 0;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            int digit = rest % 10;
+            digits[i].sprite = NumImage[digit];
+            if (digit != 0)
+            {
+                highest = i;
+            }
+            rest /= 10;
+        }
+
+        // Visibility is only touched while hiding is on; turning it off restores the images.
+        if (HideLeadingZeros)
+        {
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i].enabled = i <= highest;
+            }
+        }
     }
 
     //返回主菜单
@@ -175,6 +203,25 @@
             PlayerPrefs.SetInt("PlayerIsMute", 0);
 
             AudiText.text = "声音";
+        }
+    }
+    //隐藏前导零
+
+    public void SetHideLeadingZeros()
+    {
+        // Flips the leading-zero option and remembers it, like the mute flag.
+        HideLeadingZeros = !HideLeadingZeros;
+        PlayerPrefs.SetInt("waterHideZeros", HideLeadingZeros ? 1 : 0);
+
+        if (!HideLeadingZeros)
+        {
+            // Bring back every digit that ShowDigits switched off.
+            Image[] all = { gewei, shiwei, baiwei, qianwei, wanwei,
+                            Maxgewei, Maxshiwei, Maxbaiwei, Maxqianwei, Maxwanwei };
+            foreach (Image digit in all)
+            {
+                digit.enabled = true;
+            }
         }
     }
     //重新开始游戏
